The bookkeeping in BrushControllerHandle is harder to follow than its small job warrants. Registered memory pressure is reset in one method and then set again in another, the release path nests its work inside a validity check, and the constructors mix redundant zeroing with an assignment buried in a call argument. Please simplify this so that each piece of state is handled plainly and the rule for replacing pressure lives in one place. Callers must see no difference: same members, same pointer ownership, same pressure registered and removed, same behaviour on release.

The class keeps two things in step: a native pointer, held in pPtr and also handed to SetHandle, and an amount of memory pressure in _gcPressure. None of the logic is wrong today, but it is spread out more than it needs to be. The pressure is where that costs most, because two methods both write _gcPressure and a reader has to combine them to see what replacing a value means.

Take a handle with 100 registered and a call to SetGCPressure with 40. At present RemoveGCPressure copies the field into a local, takes 100 off the collector, and writes zero. SetGCPressure then immediately overwrites that zero with 40 and adds 40. With the new lines, SetGCPressure takes the 100 off itself, stores 40 once and adds 40. The collector gets the same two calls in the same order, and the field ends at 40 either way.

Clearing the pressure is then just replacing it with nothing, so RemoveGCPressure can become a call to SetGCPressure with zero. With 40 registered, today it removes 40 and stores zero; afterwards the first check removes 40, zero is stored, and the check on the incoming value skips the add. With nothing registered, neither version touches the collector. I keep RemoveGCPressure as a protected member with its attribute, because a derived class could be calling it and the name reads well in the release path.

The other direction, leaving RemoveGCPressure alone and only dropping its local, would be smaller but would keep the double write and the split rule. I also want to keep the order of effects inside SetGCPressure: remove the old amount, store the new one, then add. If the collector rejects an amount whose cast to long turns negative, the field has already been stored at that point today, and it still will be. Adding before removing would briefly register both amounts, which the present code never does.

In ReleaseHandle the real work sits inside a block guarded by !IsInvalid, with a second condition and a local within it. Returning early for an invalid handle flattens that, and pPtr can be tested and passed directly. I am keeping both conditions on purpose. The handle is zeroed on release but pPtr is not, so the validity check is what makes a repeated direct call harmless. The null check matters as well: an instance built without a pointer could have its handle set by other means, and then pPtr would still be null.

That last case is also why I do not go further and drop pPtr in favour of casting the handle. It looks like the bigger removal of duplication, but it would start deleting a pointer in a situation where the present code skips the delete, and it would change what a derived class finds in a protected field after release. Neither belongs in a clean-up meant to be invisible.

The constructors are simple. The parameterless one writes null and zero into fields that a new object already has at those values, so an empty body gives the same state; its security attributes stay, and unsafe is no longer needed there. The pointer constructor assigns pPtr inside the argument to SetHandle, which is easy to miss when looking for where the field gets its value. Two statements say it outright: for a pointer at 0x1000, both pPtr and the handle hold 0x1000 before and after. MiplBrushController takes a BrushControllerHandle in a constructor and keeps one in a readonly field, and nothing it relies on there changes.

A test should pin the pressure sequence: 100 then 40 leaves 40, 40 then zero leaves nothing, and zero on a fresh handle does nothing. The collector does not expose the registered total, so a small derived class reading _gcPressure is probably the practical way to check it. For release, the point to hold is that a valid handle deletes its pointer once, returns true and ends with no pressure stored, while a default-constructed one deletes nothing. The comment on SetGCPressure stays true, and I add a sentence on zero because RemoveGCPressure now depends on it.

@@ -16,51 +16,44 @@
 
         [SecurityTreatAsSafe]
         [SecurityCritical]
-        public unsafe BrushControllerHandle() : base(true)
-        {
-            pPtr = null;
-            _gcPressure = 0;
-        }
+        public BrushControllerHandle() : base(true) { }
 
         /// <summary>
         /// SetHandle makes the handle valid for any pointer except zero or minus one. The
         /// parameterless constructor leaves it at zero, so nothing is ever released for it.
         /// </summary>
-        public unsafe BrushControllerHandle(std.BrushControllerPointer* pointer) : base(true) => SetHandle((IntPtr)(pPtr = pointer));
+        public unsafe BrushControllerHandle(std.BrushControllerPointer* pointer) : base(true)
+        {
+            pPtr = pointer;
+            SetHandle((IntPtr)pointer);
+        }
 
         [SecurityCritical]
         protected override unsafe bool ReleaseHandle()
         {
-            if (!IsInvalid)
-            {
-                std.BrushControllerPointer* pointer = pPtr;
-                if (pointer != null)
-                    NativeMethods.DeleteBrushControllerPointer(pointer, 1u);
+            if (IsInvalid)
+                return true;
 
-                handle = IntPtr.Zero;
-                RemoveGCPressure();
-            }
+            if (pPtr != null)
+                NativeMethods.DeleteBrushControllerPointer(pPtr, 1u);
 
+            handle = IntPtr.Zero;
+            RemoveGCPressure();
             return true;
         }
 
         [SecurityCritical]
-        protected void RemoveGCPressure()
-        {
-            ulong pressure = _gcPressure;
-            if (pressure > 0)
-                GC.RemoveMemoryPressure((long)pressure);
-
-            _gcPressure = 0;
-        }
+        protected void RemoveGCPressure() => SetGCPressure(0);
 
         /// <summary>
         /// Replaces earlier pressure rather than adding to it: calling with 100 and then 40 leaves
-        /// 40 registered, and ReleaseHandle removes whatever remains.
+        /// 40 registered, and ReleaseHandle removes whatever remains. Zero only removes.
         /// </summary>
         public void SetGCPressure(ulong gcPressure)
         {
-            RemoveGCPressure();
+            if (_gcPressure > 0)
+                GC.RemoveMemoryPressure((long)_gcPressure);
+
             _gcPressure = gcPressure;
             if (gcPressure > 0)
                 GC.AddMemoryPressure((long)gcPressure);
